The quadrotor applies whatever thrust and torque the controller computes, with no bounds. A target far above the vehicle produces a thrust many times its weight. A target below it produces negative thrust, so the rotors pull the body downward, which real rotors cannot do. Torque is likewise unbounded. I want an optional limit on the applied thrust (minThrust to maxThrust) and on the torque's length (maxTorque), switched by limitOutputs and off by default so existing scenes fly as today. I also want a way to see what was actually applied and whether it was clamped.

Today FixedUpdate takes the Vector4 that Controller returns, swaps its torque components back into Unity's frame, and passes them straight to the Rigidbody. It calls AddForce with transform.up times inputs.w, and AddTorque with the swapped torque. Nothing between the controller and the physics engine bounds either value. The thrust u1 is the force demand projected onto the body's z axis, so its size and sign follow the position and velocity errors scaled by gains of 50 and 72.

Here is a concrete case. Take a body with a mass of 1, resting level at the Unity origin, and a target pose of (0, 0, 2). That target means two metres up, because pose[2] is compared with Unity's y. The error e is (0, 0, -2) and the force demand is (0, 0, 100 + 9.81). With zero Euler angles every elementary rotation is the identity, so Ry3 times (0, 0, 1) is (0, 0, 1) and u1 comes out as 109.81, more than eleven times the hover thrust. Now move the target to (0, 0, -2). The error is (0, 0, 2), the demand's z component is -100 + 9.81, and u1 is -90.19. AddForce then pushes the body down along its own up axis. A rotor set cannot produce that, so the simulated vehicle behaves better than any real one would.

The torque has the same issue. M is -k_Rd times the attitude error minus k_omega times the rate error, and the rate term is not bounded. Large attitude errors can therefore spin the body up arbitrarily fast.

What I want is an opt-in limit in four public fields. limitOutputs switches it, minThrust and maxThrust bound the thrust, and maxTorque bounds the torque's length. They are public so they can be set from the inspector or from code, the same way a test assigns port on the component. limitOutputs defaults to false, so every scene and test that adds the component today keeps exactly the forces it gets now. The defaults minThrust 0, maxThrust 40 and maxTorque 5 only matter once the switch is on. With a mass of 1, a ceiling of 40 leaves roughly four times hover thrust, and a floor of 0 is the physically meaningful bound.

The limiting belongs in FixedUpdate, not inside Controller. Controller is the control law, and its Vector4 expresses what the law demands in the swapped frame. Keeping it pure leaves that demand intact for anyone reasoning about the gains. Limiting is a property of the actuators, and the actuators are exactly the AddForce and AddTorque calls. Applying the torque limit after the y/z swap is harmless, because swapping two components does not change a vector's length.

Lowering the gains is not a real alternative, even though the four constants at the top of Controller might suggest it. Smaller gains reduce typical outputs but still leave them unbounded for large errors, and they slow every response. They also do nothing about the negative thrust, which appears whenever the target is far enough below.

For the thrust I use Mathf.Clamp between minThrust and maxThrust. For the torque I use Vector3.ClampMagnitude rather than clamping each axis. A per-axis clamp changes the torque's direction: (3, 0, 4) under a per-axis limit of 2.5 becomes (2.5, 0, 2.5), which turns the body about a different axis than the controller asked for. ClampMagnitude with a limit of 2.5 gives (1.5, 0, 2), the same direction at half the length. The attitude correction then stays pointed the right way and only arrives more slowly.

Two small helpers, LimitThrust and LimitTorque, keep FixedUpdate readable. Each returns its input unchanged when limitOutputs is false, which makes the default path plainly identical to today's. Mathf.Clamp does not reorder its bounds, so a maxThrust below minThrust would give odd results. LimitThrust therefore uses the larger of the two as the ceiling, and LimitTorque treats a negative maxTorque as zero.

I also add OnValidate. Unity calls it when fields are edited in the inspector, and there it keeps maxThrust at or above minThrust and maxTorque non-negative. I deliberately do not force minThrust to be non-negative. Someone who wants to model reversible rotors can set a negative floor, and the clamp honours it. OnValidate does not run when fields are assigned from code, which is why the helpers keep their own guards rather than trusting the fields.

Users also need to see what happened, so I add two fields. appliedInputs holds the applied torque in x, y and z, in Unity's frame after the swap, with the applied thrust in w. That mirrors the layout of the Controller result. outputsSaturated is true when either value was clamped on the last step. Both are reset in Start, next to the timestamp initialisation, so a freshly started component reports zeros and no saturation.

The saturation test compares with strict less-than and greater-than on the thrust, and compares squared lengths for the torque. I avoid Vector3 inequality, which is approximate, and plain float inequality, which would report NaN thrust as saturated even with limiting off. A NaN output can probably arise when the force demand is zero, because ZBDesired then divides by a zero magnitude. With these comparisons a NaN never counts as clamped, and the limits themselves neither fix nor worsen it. Guarding against that is a separate concern.

The comments need to match the new behaviour. The file header says FixedUpdate applies the returned thrust and torques, and now it must mention the optional clamp. The comment in Controller above u1 gains a sentence saying the value can be negative or far above hover and is bounded only in FixedUpdate. The FixedUpdate comment about thrust along the up axis now refers to the limited thrust.

Callers see nothing new unless they opt in. The example program that adds the component and the test that sets its port still compile. With limitOutputs false they get the same AddForce and AddTorque arguments as before. The only difference is that appliedInputs and outputsSaturated now get filled in each step.

A test should pin the following. With limiting off, appliedInputs.w equals the raw thrust even when it is negative, and outputsSaturated stays false. With limiting on and the target pose (0, 0, -2) for a resting body of mass 1, the applied thrust is 0 and outputsSaturated is true. With the target (0, 0, 2) and maxThrust 40, the applied thrust is 40. A torque longer than maxTorque keeps its direction and ends up with length maxTorque. A case near hover, with the body resting on target where u1 is 9.81, should show no clamping under the default bounds.

@@ -2,7 +2,9 @@
  * Flies a rigid-body quadrotor toward a target position read from UDP, using a geometric position
  * and attitude controller. Each physics step, FixedUpdate calls GrabPose for the newest
  * seven-float pose and passes it with the Rigidbody to Controller. It then applies the returned
- * thrust along the body's up axis, together with the returned torques. Controller works in a frame
+ * thrust along the body's up axis, together with the returned torques; when limitOutputs is set,
+ * the thrust is first clamped to [minThrust, maxThrust] and the torque's length to maxTorque, as a
+ * real rotor set cannot pull downward or deliver unbounded force. Controller works in a frame
  * with Unity's y and z swapped: it builds a desired attitude from the force needed to reach the
  * target and compares it with the current attitude through the 3x3 helpers.
  */
@@ -19,6 +21,35 @@
     public Rigidbody rb;
     public byte[] timestamp;
     public bool timestamp_valid;
+    /// <summary>
+    /// When true, FixedUpdate clamps the controller's outputs before applying them. Off by default,
+    /// so thrust and torque are applied exactly as Controller returns them.
+    /// </summary>
+    public bool limitOutputs = false;
+    /// <summary>
+    /// Lowest thrust applied when limitOutputs is set. Zero keeps the rotors from pushing the body
+    /// downward.
+    /// </summary>
+    public float minThrust = 0f;
+    /// <summary>
+    /// Highest thrust applied when limitOutputs is set, in the same units as the force passed to
+    /// AddForce.
+    /// </summary>
+    public float maxThrust = 40f;
+    /// <summary>
+    /// Largest torque length applied when limitOutputs is set. The torque is scaled down as a
+    /// whole, so its direction is kept.
+    /// </summary>
+    public float maxTorque = 5f;
+    /// <summary>
+    /// Torque in x, y, z (Unity's frame) and thrust in w as last applied by FixedUpdate, after any
+    /// limiting.
+    /// </summary>
+    public Vector4 appliedInputs;
+    /// <summary>
+    /// True when the last step's thrust or torque had to be clamped.
+    /// </summary>
+    public bool outputsSaturated;
     private UdpClient udp_client;
     private IPEndPoint ip_endpoint;
     /// <summary>
@@ -52,10 +83,42 @@
         Connect();
         timestamp = new byte[0];
         timestamp_valid = false;
+        appliedInputs = Vector4.zero;
+        outputsSaturated = false;
         // Controller reads mass, velocity and angular velocity from this body every step, so a
         // Rigidbody must sit on the same object; this also overrides any inspector value.
         rb = GetComponent<Rigidbody>();
     }
+    private void OnValidate()
+    {
+        // Keeps the limits usable when edited in the inspector: no upper thrust bound below the
+        // lower one and no negative torque length. A negative minThrust is allowed on purpose.
+        maxThrust = Mathf.Max(minThrust, maxThrust);
+        maxTorque = Mathf.Max(0f, maxTorque);
+    }
+
+    // Returns the thrust to apply, clamped to [minThrust, maxThrust] when limitOutputs is set.
+    private float LimitThrust(float u1)
+    {
+        if (!limitOutputs)
+        {
+            return u1;
+        }
+        // Fields set from code skip OnValidate, so the bounds are ordered here as well.
+        return Mathf.Clamp(u1, minThrust, Mathf.Max(minThrust, maxThrust));
+    }
+
+    // Returns the torque to apply, scaled down to a length of maxTorque when limitOutputs is set
+    // and it is longer.
+    private Vector3 LimitTorque(Vector3 torque)
+    {
+        if (!limitOutputs)
+        {
+            return torque;
+        }
+        return Vector3.ClampMagnitude(torque, Mathf.Max(0f, maxTorque));
+    }
+
     // Returns a pose vector (of length 7)
     private float[] GrabPose()
     {
@@ -246,7 +309,8 @@
                                          MatrixMultiplication(MatrixTranspose(Ry3), Rd_Matrix))),0.5f);
         Vector3 Wy_Vector = new Vector3(Wy[2, 1], Wy[0, 2], Wy[1, 0]);
         Vector3 e_omega = omega - MatrixVectorMultiplication(MatrixTranspose(Ry3), MatrixVectorMultiplication(Rd_Matrix, omega_d));
-        // Thrust is the force demand ForceDesired projected on the body z axis.
+        // Thrust is the force demand ForceDesired projected on the body z axis. It may be negative
+        // or far above hover; FixedUpdate bounds it only when limitOutputs is set.
         float u1 = VectorVectorMultiplication((-k * e - k_v * e_dot - m * g * new Vector3(0, 0, -1) + m * q_ddT),
                                  MatrixVectorMultiplication(Ry3, new Vector3(0, 0, 1)));
         Vector3 M = -k_Rd * Wy_Vector - k_omega * e_omega;
@@ -272,8 +336,15 @@
         // Controller's torques come back in the swapped frame, so y and z are exchanged again
         // before AddTorque.
         Vector3 Torque_Inputs = new Vector3(inputs.x, inputs.z, inputs.y);
-        // Thrust u1 is applied along the object's own up axis, so it tilts with the body.
-        rb.AddForce(transform.up * inputs.w);
-        rb.AddTorque(Torque_Inputs);
+        // Limiting happens after the swap; scaling the torque's length does not depend on the frame.
+        float Thrust_Input = LimitThrust(inputs.w);
+        Vector3 Limited_Torque = LimitTorque(Torque_Inputs);
+        outputsSaturated = Thrust_Input < inputs.w || Thrust_Input > inputs.w
+                           || Limited_Torque.sqrMagnitude < Torque_Inputs.sqrMagnitude;
+        appliedInputs = new Vector4(Limited_Torque.x, Limited_Torque.y, Limited_Torque.z, Thrust_Input);
+        // The (possibly limited) thrust is applied along the object's own up axis, so it tilts
+        // with the body.
+        rb.AddForce(transform.up * Thrust_Input);
+        rb.AddTorque(Limited_Torque);
     }
 }
